Once RouteSvg.ApplyTransform has run, a route is stuck with the result. Assigning a new PathAsStr changes nothing, because GetPathGeometry keeps returning the old shape. Drawing at another size compounds on the previous scale, with no way back to the starting position.

Make a new base path appear through the transforms already applied. Add ResetTransform(), which puts path, depth location and block line back, and ReplaceTransform(transform), which applies a transform in place of the earlier ones. Both return false and leave the route alone when a transform cannot be undone. ApplyTransform keeps compounding, and the saved properties stay as they are.

The route keeps two cached shapes, path and transformedPath, and each string setter clears only its own. ApplyTransform writes its result into transformedPath, moves the depth location and any block line, and keeps no record of the transform itself. As soon as one transform has run, the cached transformed shape is therefore the only record of what it did to the path, and nothing ties that shape back to the base string it came from.

That causes the first problem. The PathAsStr setter stores the new string and sets path to null, and its comment promises that the next access will not use old geometry. After a transform that promise is broken: EnsurePathCreated parses the new string into path, but transformedPath is still filled, and GetPathGeometry takes the base branch only when transformedPath is null. The new string is parsed and then ignored.

A small example shows it. Take a base path of "M0,0 L10,0 L10,20" and a depth location of (10,20), and apply a scale of 2. The shape now ends at (20,40) and the depth location is (20,40). Assign "M0,0 L0,30" as the new base. Today the geometry still ends at (20,40). What I want is an end at (0,60), the new route seen at the scale in force.

The second problem is that transforms only accumulate. With the same route at scale 2, a caller who wants scale 3 and calls ApplyTransform again gets an end at (60,120) rather than (30,60). RenderDetailsSvg calls Route.ApplyTransform(transform) on the route it holds, so drawing the same route again at another size is a natural thing to want. Setting TransformedPathAsStr to null does drop the built shape, but the depth location stays where the transform put it, and so does the block line, so the parts no longer line up.

Both problems share one cause: the route does not remember which transforms it has been through. I want one piece of state for that, a Matrix called appliedTransform that starts as identity. Each ApplyTransform appends transform.Value to it. A matrix is a value copy, so a caller who later alters the Transform object does not disturb what the route recorded, and it stays the same size however many transforms are applied.

The order of the append matters. WPF multiplies a point by the matrix from the left, so Append makes the newest transform act last, which is the order the incremental path follows. With a scale of 2 followed by a shift of 5 in x, a point at x = 3 should land at 11. Prepending would give 16. A test with a scale and a translation pins this down, while two scales alone would not notice the mistake.

I considered keeping a list of the transforms and replaying them. It would repeat the exact steps, but it grows with every redraw and needs a copy of each Transform to be safe. I also considered making every call rebuild from the string with the combined matrix. I prefer to leave the incremental step in ApplyTransform alone, so existing callers get the same shapes as before, and to use the matrix only when a shape has to be rebuilt or undone.

The rebuild belongs in EnsurePathCreated, which already fills whatever cache is empty. When transformedPath is null, it starts from the transformed string if there is one and from the base path otherwise, then runs the recorded matrix through TrueTransform. If no string is set and the matrix is identity, the result stays null and GetPathGeometry falls back to the base path as it does now. The parsing lines occur twice there, so a small ParsePath helper serves both.

The PathAsStr setter has to be careful about which shape it drops. If a transformed string is set, the transformed shape comes from that string and not from the base, so a new base must leave it in place, as happens today. Only when transformedPathAsStr is null does the setter clear transformedPath too. A freshly loaded route, whichever string is assigned first, ends up the same as before.

Assigning TransformedPathAsStr already discards what ApplyTransform built and takes the new text as it stands. To keep that, the setter also returns the matrix to identity; otherwise the old transforms would be applied on top of a string that is meant to be final. The depth location and block line are not moved by this, as now, and their current positions become the starting point for a later reset.

For the reset itself the path is easy, since the strings still hold it. The depth location and block line have only their current state, so I move them by the inverse matrix. Keeping a second copy of the point would be exact, but it would need a rule for a DepthLocation assigned after a transform, and the block line would need the inverse anyway. With the inverse there is one rule: whatever is assigned is in the current coordinates. In the example, the reset takes (20,40) back to (10,20), and ReplaceTransform with scale 3 then gives (30,60). A scale such as 0.3 may leave a rounding trace, so tests should compare with a tolerance.

A scale of zero has no inverse, and Matrix.Invert throws for it. ResetTransform therefore checks HasInverse first and returns false without touching anything. ReplaceTransform also turns down a new transform that has no inverse, because accepting it would leave the route unable to be replaced again. ApplyTransform goes on accepting such a transform, since it does so today and callers may pass one when an area has no width.

The matrix is a private field, so it should not appear in the saved form, in the same way as the cached paths. The consequence is that a route loaded from saved data starts with an identity matrix, and a reset there has nothing to undo; the saved positions are its starting point. I leave what is saved unchanged. One thing to check is that TrueTransform and the block line treat a MatrixTransform like a ScaleTransform. Both are handed a plain Transform today, so this is probably so, but curved routes deserve a look.

The tests I would want are these: a new base after a transform shows the transformed new shape; a new base with a transformed string set still shows the transformed string; a reset after a scale and a shift restores the shape, the depth location and the block line; ReplaceTransform gives 3 and not 6 times the base after a scale of 2; a zero scale makes both new methods return false with the depth location unmoved; and two plain ApplyTransform calls still compound.

@@ -4,7 +4,8 @@
  * cache. GetPathGeometry returns the transformed geometry when one exists and otherwise the base
  * geometry, optionally reversed. ApplyTransform builds the transformed geometry from the base on
  * its first call and from the previous result after that. It also moves the depth location and any
- * block line.
+ * block line. The transforms applied so far are also kept as one matrix, so a new base path is shown
+ * through them, ResetTransform can undo them and ReplaceTransform can swap them for another one.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -28,6 +29,13 @@
         private Path transformedPath = null;
 
         /// <summary>
+        /// All transforms applied since the route was created, reset, or given a new
+        /// TransformedPathAsStr, combined in the order in which they were applied.
+        /// </summary>
+        [JsonIgnore]
+        private Matrix appliedTransform = Matrix.Identity;
+
+        /// <summary>
         /// The backing strings are private properties, so System.Text.Json serializes the public
         /// PathAsStr and TransformedPathAsStr instead.
         /// </summary>
@@ -49,6 +57,12 @@
                 // Clearing the cached Path makes the next access re-parse the new string instead
                 // of using old geometry.
                 path = null;
+                // Without a transformed string, the transformed path was built from the old base
+                // path. The next access rebuilds it from the new one with appliedTransform.
+                if (transformedPathAsStr == null)
+                {
+                    transformedPath = null;
+                }
             }
         }
 
@@ -65,6 +79,9 @@
                 // This also discards any geometry built by ApplyTransform. If the new value is
                 // null, GetPathGeometry falls back to the base path.
                 transformedPath = null;
+                // The new string is taken as it stands, so earlier transforms must not be applied
+                // to it again.
+                appliedTransform = Matrix.Identity;
             }
         }
 
@@ -117,30 +134,44 @@
             // The base path is parsed once and reused until PathAsStr is reassigned.
             if (path == null)
             {
-                var pg = PathGeometry.CreateFromGeometry(Geometry.Parse(pathAsStr));
-                path = new Path()
-                {
-                    Data = pg,
-                };
+                path = ParsePath(pathAsStr);
             }
             // After ApplyTransform the cached transformed path is already filled, so this step
-            // re-parses only when the string was set after the last transform.
-            if (transformedPath == null && transformedPathAsStr != null)
-            {
-                var pg = PathGeometry.CreateFromGeometry(Geometry.Parse(transformedPathAsStr));
-                transformedPath = new Path()
-                {
-                    Data = pg,
-                };
-            }
+            // rebuilds it only when a string was set or the transforms were reset since then.
+            if (transformedPath == null)
+            {
+                transformedPath = BuildTransformedPath();
+            }
+        }
+
+        private static Path ParsePath(string pathText)
+        {
+            return new Path()
+            {
+                Data = PathGeometry.CreateFromGeometry(Geometry.Parse(pathText)),
+            };
+        }
+
+        /// <summary>
+        /// Builds the transformed path from the transformed string, or from the base path when there
+        /// is no such string. Returns null when the base path is to be used as it is.
+        /// </summary>
+        private Path BuildTransformedPath()
+        {
+            Path start = transformedPathAsStr == null ? null : ParsePath(transformedPathAsStr);
+            if (appliedTransform.IsIdentity)
+            {
+                return start;
+            }
+            return TrueTransform.Transform(start ?? path, new MatrixTransform(appliedTransform)) as Path;
         }
 
         public PathGeometry GetPathGeometry(bool reverse = false)
         {
             EnsurePathCreated();
             PathGeometry pg;
-            // The untransformed branch is taken when no transformed string has been set and no
-            // transform has been applied.
+            // The untransformed branch is taken when no transformed string is set and no transform
+            // is in effect, either because none was applied or because they were reset.
             if (transformedPath == null)
             {
                 // A new PathGeometry is built from the cached data on each call.
@@ -181,10 +212,59 @@
                 this.transformedPath = TrueTransform.Transform(this.transformedPath, transform) as Path;
             }
 
+            MoveDepthAndBlock(transform);
+
+            // Append makes the newest transform act last, which matches the compounding above.
+            appliedTransform.Append(transform.Value);
+        }
+
+        /// <summary>
+        /// Undo the applied transforms on the path, the depth location and any block line. A depth
+        /// location or block line assigned after a transform counts as already transformed.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the transforms have no inverse</returns>
+        public bool ResetTransform()
+        {
+            if (!appliedTransform.HasInverse)
+            {
+                return false;
+            }
+            if (!appliedTransform.IsIdentity)
+            {
+                // Matrix is a struct, so inverting the copy leaves appliedTransform alone.
+                var inverse = appliedTransform;
+                inverse.Invert();
+                MoveDepthAndBlock(new MatrixTransform(inverse));
+                appliedTransform = Matrix.Identity;
+            }
+            // The path needs no inverse, because the next access rebuilds it from the strings.
+            transformedPath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Apply a transform in place of the ones applied so far, instead of on top of them
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <returns>
+        /// false, with nothing changed, if the earlier transforms or the new one have no inverse
+        /// </returns>
+        public bool ReplaceTransform(Transform transform)
+        {
+            // A transform without an inverse could never be replaced again, so it is refused here.
+            if (!transform.Value.HasInverse || !ResetTransform())
+            {
+                return false;
+            }
+            ApplyTransform(transform);
+            return true;
+        }
+
+        private void MoveDepthAndBlock(Transform transform)
+        {
             // DepthLocation has no untransformed copy, so each call moves the current point. It
             // takes the same transform as the path so the two stay aligned.
-            var depthLocation = this.DepthLocation;
-            this.DepthLocation = transform.Transform(depthLocation);
+            this.DepthLocation = transform.Transform(this.DepthLocation);
             // The block line is optional. When present, it is moved with the same transform.
             if (this.Block != null)
             {
